The shop TV flashes a hint to invite a first touch, yet a touch that lands during the flash is ignored, because any running clip blocks it. The hint also follows the device clock, so the wait before it varies, and its clip is asked to play on every frame of the chosen second. Please let touches through during the hint. Flash it once at a time, first after two seconds and then every five, with both times adjustable per object. It should stay away while the TV is on or another clip runs, and leave no half-finished flash behind when the TV switches state.

The hint exists to get the player to touch the TV, and the present condition in ActionDown works against that. It requires `!m_On && !m_Animator.isPlaying`, and `isPlaying` is true for any clip on that Animation component, including "tvFlashing" itself. The most natural moment to touch the TV is while it flashes, and that is when the touch does nothing. The preference is not stored either, so the hint carries on as if nobody had tried.

The timing is the second weakness. Update compares `DateTime.Now.Second % 5` with 2, which ties the hint to the wall clock and not to the moment the player arrives. Someone who enters at second 3 waits until second 7, about four seconds. Someone who enters during second 2 sees the flash at once. Within the matching second, `Play` runs every frame. That does no harm while the clip is still going, but a clip shorter than a second starts again as soon as it ends, so the number of flashes depends on the clip length and on where in the second the first call falls.

I want the hint to own its schedule. A countdown driven by `Time.deltaTime` does this with one float: it starts at a delay, and when it runs out the clip plays once and the countdown is set to an interval. I take 2 and 5 seconds as defaults because they echo the numbers in the present check, so the rhythm stays familiar. Both become serialized fields, since how insistent a hint should be is something to tune on the object. Objects saved without these fields get the initial values from the class, so existing scenes need no attention.

A coroutine is the obvious alternative, as the class already closes itself through one. I prefer the countdown because the hint has to pause while the TV is on and start its wait over when the state changes. With a coroutine that means keeping a handle and stopping and restarting it from SetOn, and it also has to cope with being started on an inactive object. A number that Update decreases simply stands still while the component is not updating.

For the touch I keep the rule that a running clip blocks, and exempt only the hint. The check becomes `isPlaying && !IsPlaying(FlashClip)`, behind a small method. Naming the start and stop clips instead would be narrower, but it would silently let touches through during any other clip that the Animation component may hold, and that is not what is asked. The `!m_On` half of the condition stays as it is, so touching a TV that is already on remains without effect here.

Once a touch can interrupt a flash, something new can go wrong: the flash stops in the middle and whatever it was animating keeps its mid-flash values. The clip that follows probably does not touch all the same properties. So the flash has to be wound back before the screen changes state: rewind the clip, call `Sample` to apply its first frame, then stop it. This assumes that the first frame of "tvFlashing" is the resting look, which is probably so for a hint that starts from a quiet screen, but it should be checked in the clip.

I put that reset in SetOn, not in ActionDown. SetOn is where every state change passes, including silent ones, so a flash cut short by any of them is cleaned up in the same way. A touch should reach it through the base class, which is probably how the TV switches on at all today. The reset also puts the countdown back to the delay, so that a TV which has just gone off does not flash the moment its stop clip ends, if the hint is still wanted at that point.

Update also needs to respect the other clips. Today it calls `Play` with no look at the state, so a flash could cut into a screen clip or appear over a TV that is already on. The new condition returns early when `m_On` is true, and when the countdown has run out it still waits until `isPlaying` is false. A flash clip longer than the interval is therefore never restarted halfway; the next one begins once it ends. A long frame hitch gives one flash, not several, because the countdown is set afresh and not topped up.

Take a player who enters at second 3 and touches the TV 0.3 seconds into the first flash. Under the present lines the flash begins at second 7, `isPlaying` is true, the condition is false and the touch is lost. Under the new lines the flash begins two seconds after arrival, near second 5. `isPlaying` is true and `IsPlaying("tvFlashing")` is also true, so the busy check gives false, the preference becomes 1 and the hint is off for good.

Now take a flash clip 0.4 seconds long. Today it can start three times within the matching second, at roughly 0, 0.4 and 0.8. Afterwards it runs once and the next begins five seconds after that start. This is a visible change in look for short clips, and the wanted one. The preference key and the meaning of its value stay the same, with 0 or a missing key still showing the hint, so players who have already touched the TV do not see it again.

A play mode test should pin down four things: a touch during "tvFlashing" stores the preference, a touch during a screen clip does not, no flash starts while the TV is on, and two flashes start at least the interval apart. It is also worth confirming that the pose after an interrupted flash matches the clip's first frame. The header comment has to change too, since it says a touch needs the TV to be not animating.

@@ -1,10 +1,10 @@
 /*
- * A TV that shows tips. A touch while it is off and not animating starts the tips scene and
- * switches it on, and switching it off plays the stop clip and finishes the scene. A flashing hint
- * shows until the first touch, which a player preference remembers across sessions.
+ * A TV that shows tips. A touch while it is off starts the tips scene and switches it on, unless
+ * a clip other than the hint is running. Switching it off plays the stop clip and finishes the
+ * scene. A hint flashes at a set interval while the TV is off, until the first touch, which a
+ * player preference remembers across sessions.
  */
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 
 public class ShopTV : Simple2StateObjectWithActionDown
@@ -12,35 +12,38 @@
     [SerializeField] protected MagicTips m_MagicTips;
     [SerializeField] protected Animation m_Animator;
     [SerializeField] protected GameObject m_FlashBoard;
+    // Seconds of waiting before the first flash, and from the start of one flash to the next.
+    [SerializeField] protected float m_FlashDelay = 2.0f;
+    [SerializeField] protected float m_FlashInterval = 5.0f;
+    const string FlashClip = "tvFlashing";
     bool tvFlashShow;
+    float flashCountdown;
     void Start()
     {
         // A missing key reads as 0, so the hint shows until ActionDown stores 1.
-        if(PlayerPrefs.GetInt("tvFlashing") == 0)
-        {
-            tvFlashShow = true;
-        }
-        else
-        {
-            tvFlashShow = false;
-        }
+        tvFlashShow = PlayerPrefs.GetInt("tvFlashing") == 0;
+        flashCountdown = m_FlashDelay;
     }
     void Update()
     {
-        if (tvFlashShow)
+        if (!tvFlashShow || m_On)
         {
-            // Plays the flash clip in seconds 2, 7, 12 and so on of each minute, calling Play
-            // every frame of that second.
-            if (DateTime.Now.Second % 5 == 2)
-            {
-                m_Animator.Play("tvFlashing");
-            }
+            return;
+        }
+
+        flashCountdown -= Time.deltaTime;
+
+        // A clip that is still running goes first, and the flash follows once it ends.
+        if (flashCountdown <= 0.0f && !m_Animator.isPlaying)
+        {
+            flashCountdown = m_FlashInterval;
+            m_Animator.Play(FlashClip);
         }
     }
 
     public override void ActionDown(Vector3 mousePosition, int index)
     {
-        if (!m_On && !m_Animator.isPlaying)
+        if (!m_On && !IsScreenBusy())
         {
             PlayerPrefs.SetInt("tvFlashing", 1);
             tvFlashShow = false;
@@ -52,6 +55,7 @@
     protected override void SetOn(bool on, bool silent)
     {
         base.SetOn(on, silent);
+        ResetFlash();
 
         if (on)
         {
@@ -91,6 +95,26 @@
         SetOn(false, false);
     }
 
+    // The hint invites the touch, so its own clip does not count as busy.
+    bool IsScreenBusy()
+    {
+        return m_Animator.isPlaying && !m_Animator.IsPlaying(FlashClip);
+    }
+
+    // Ends a flash that is still running and starts the wait for the next one anew.
+    void ResetFlash()
+    {
+        flashCountdown = m_FlashDelay;
+
+        if (m_Animator.IsPlaying(FlashClip))
+        {
+            // Applies the first frame, so that no half-finished flash stays on the screen.
+            m_Animator.Rewind(FlashClip);
+            m_Animator.Sample();
+            m_Animator.Stop(FlashClip);
+        }
+    }
+
     public void PlayEmotion()
     {
     }
